The multilogger current-data decoder has its frame layout scattered across bare numbers, so the offsets, lengths and comments can drift apart. `SetChannelValues` ignores the alarm words passed to it and reads the object's alarm properties instead. A direct call with its own alarm words therefore flags the wrong channels. Multi-byte words are read in the platform byte order rather than the frame's order. The length error claims 0xd4 bytes when 213 are required.

The decoder should describe the frame once, honour its arguments and decode the same on any platform. The length error should state the real expected length and the length actually received.

`ComputeValues` decodes a 213-byte frame using literal offsets spread through the method. There are single bytes at 0, 1, 4 and 5, words at 2, 10 and 12, a four-byte time at 6, the channel block at 14 with length 192, `ValueTS` at 206 and the trailer bytes at 210 to 212. `SetTime` repeats the 4, `SetChannelValues` repeats the 12 and the 192, and the channel's `SetValues` repeats the 12 and the offsets 0, 4 and 8. The numbers only agree because someone did the arithmetic by hand, and the comments restate them a third time. A mistake in any one of the offsets would misread its field without any check catching it.

The same literals already disagree in one place. The length guard tests `data.Length != 213` but reports "Argument data must be 0xd4 length.", and 0xd4 is 212. For a 212-byte input the exception names the very length it rejects as the required one. A test probably relies on a 212-byte array giving `ArgumentOutOfRangeException`, so the exception type must stay. Only the text is wrong.

The second weakness is in `SetChannelValues`. Its signature takes `alarm1` and `alarm2`, but the loop tests `Alarm1 & (1 << (id - 1))` and `Alarm2 & ...` against the properties, so the parameters are dead. The comment in `ComputeValues` even warns that the properties must be set first. Inside `ComputeValues` the two agree, because the properties are passed as the arguments. The method is public, though. Take a fresh decoder and call `SetChannelValues(block, time, 0x0004, 0, pcTime)`. Today channel 3 gets `Alarm1` false, because the property is still 0. With the arguments honoured, mask 4 matches and channel 3 gets true, while the others stay false.

The third weakness is byte order. `BitConverter.ToUInt16` follows the platform, as the existing comment admits. The frame itself is little-endian: bytes 0x01, 0x80 are meant to be 0x8001, and alarm bytes 0x05, 0x00 at offset 10 are meant to be 0x0005, which flags channels 1 and 3. On a big-endian platform `BitConverter` would return 0x0500 for those alarm bytes and flag channels 9 and 11 instead. The device decides the wire format, not the host, so the decoder should combine the two bytes itself.

I want the layout written once, as constants that derive from each other, and every read to go through them. In the channel class, a value length of 4 and a channel data length of three values, which is 12, describe the Actual/Min/Max block. In the decoder class, private zero-based offsets cover the header fields. The channel block starts at 14 and is 12 times `MULTILOGGER_MAX_CHANNELS` long, which is 192. `ValueTS` then falls at 14 + 192 = 206, the two aux bytes at 210 and 211, `SetupAct` at 212, and the frame length at 212 + 1 = 213. C# allows constants to refer to constants declared later as long as there is no cycle, so the chain can be written in reading order.

The frame length is the one constant worth making public, so callers can size or check buffers against the same number the decoder uses. The offsets stay private, which keeps the public surface of the class small. The two channel-class constants cannot be private because the decoder's constants build on them. I prefix them like the existing `MULTILOGGER_MAX_CHANNELS` to avoid clashing with anything the base channel type might define.

For byte order I considered `BinaryPrimitives`, but it may not exist on the framework this library targets. A two-line helper that returns `buffer[offset] | (buffer[offset + 1] << 8)` cast to ushort works everywhere. On little-endian hardware it gives exactly what `BitConverter` gives today, so existing behaviour on normal machines does not move. Bytes 0x01, 0x80 still give 0x8001.

The per-channel bit test moves into a small helper that takes an alarm word and a channel number and tests bit number minus one. `SetChannelValues` then calls it with its own `alarm1` and `alarm2`, which removes the dependence on call order. The comment in `ComputeValues` that insists on setting the properties first becomes false, so I replace it with a note that both words are handed over as arguments. The loop's comment also changes to talk about the alarm words passed in rather than the `Alarm1` property.

I also considered removing the LINQ `Skip`/`Take` copies and reading everything by offset from the one frame. That would mean changing or overloading `SetTime`, `SetChannelValues` and `SetValues`. All three are public and take exact-length slices, and other code may call them. Keeping the slices and only replacing the literals inside them keeps those signatures and their length checks exactly as they are. The copies are small and happen once per reply.

The new error text is built with `String.Format` from the frame-length constant and the received length. For a 212-byte input it reads "Argument data must be 213 (0xd5) bytes long, but has 212.", still thrown as `ArgumentOutOfRangeException` with parameter name "data". The messages of `SetTime`, `SetChannelValues` and `SetValues` are correct today and stay word for word; only the numbers they are compared against now come from the constants. The constants have the same values, so 4, 192 and 12 bytes are still what those methods accept.

The other property values for a valid frame are unchanged. `DeviceTime` is still produced by `SetTime` from bytes 6 to 9, and every channel still gets it as `ValueTime`. A test that expects a frame with time bytes for 2000-01-01 01:00 to decode to that date, and channel 2's `ValueTime` to equal it, keeps passing. Channel 2 still reads frame bytes 26 to 37, because 14 + 12 · (2 − 1) = 26. `ValueTS` still reads offset 206, and `Aux0`, `Aux1` and `SetupAct` still read 210, 211 and 212.

Several callers keep working unchanged. The clear-counter request compares a mask length against `MULTILOGGER_MAX_CHANNELS`, and that constant keeps its name, type and value. The response data class and its data contract are untouched, so nothing serialized changes.

Edge cases are few. The channel numbers run 1 to 16, so the shift in the alarm helper goes up to 15 and always fits the ushort word. The helper for words reads `offset + 1`, and every call site passes a fixed offset at least two bytes before the end of the already length-checked frame. A decoder whose channels collection was altered still skips missing or foreign channels silently, exactly as before.

Tests should pin down three things. First, calling `SetChannelValues` on a fresh decoder with `alarm1` 0x0004 sets `Alarm1` only on channel 3, and `alarm2` 0x8000 sets `Alarm2` only on channel 16. Second, a full frame with bytes 0x05, 0x00 at offset 10 yields `Alarm1` 0x0005 and alarms on channels 1 and 3. Third, a 212-byte frame throws `ArgumentOutOfRangeException` whose message mentions 213. A round-trip check that `MULTILOGGER_FRAME_LENGTH` equals 213 guards the derived chain against silent drift.

@@ -49,6 +49,28 @@
         public const byte MULTILOGGER_MAX_CHANNELS = 16;
 
         /// <summary>
+        /// Length of the whole current-measurement frame: 14-byte header, channel data and 7-byte trailer.
+        /// </summary>
+        public const int MULTILOGGER_FRAME_LENGTH = SETUP_ACT_OFFSET + 1;
+
+        // Zero-based offsets into the frame; the property comments below count bytes from 1.
+        private const int BATERY_VOLTAGE_OFFSET = 0;
+        private const int CONF_NUMBER_OFFSET = 1;
+        private const int DEVICE_STATE_OFFSET = 2;
+        private const int MEMORY_STATE_OFFSET = 4;
+        private const int TIME_ZONE_OFFSET = 5;
+        private const int DEVICE_TIME_OFFSET = 6;
+        private const int DEVICE_TIME_LENGTH = 4;
+        private const int ALARM1_OFFSET = 10;
+        private const int ALARM2_OFFSET = 12;
+        private const int CHANNELS_OFFSET = 14;
+        private const int CHANNELS_LENGTH = MultiloggerChannelCurrentMeassuredDataDecoded.MULTILOGGER_CHANNEL_DATA_LENGTH * MULTILOGGER_MAX_CHANNELS;
+        private const int VALUE_TS_OFFSET = CHANNELS_OFFSET + CHANNELS_LENGTH;
+        private const int AUX0_OFFSET = VALUE_TS_OFFSET + MultiloggerChannelCurrentMeassuredDataDecoded.MULTILOGGER_VALUE_LENGTH;
+        private const int AUX1_OFFSET = AUX0_OFFSET + 1;
+        private const int SETUP_ACT_OFFSET = AUX1_OFFSET + 1;
+
+        /// <summary>
         /// 1 up
         /// </summary>
         public Byte BateryVoltage { get; set; }
@@ -133,40 +155,55 @@
                 throw new ArgumentNullException("data");
             }
 
-            if (data.Length != 213)
-            {
-                throw new ArgumentOutOfRangeException("data", "Argument data must be 0xd4 length.");
+            if (data.Length != MULTILOGGER_FRAME_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("data", String.Format("Argument data must be {0} (0x{0:x2}) bytes long, but has {1}.", MULTILOGGER_FRAME_LENGTH, data.Length));
             }
 
             //common values
-            BateryVoltage = data[0];
-            ConfNumber = data[1];
-            // BitConverter uses the platform byte order, which is little-endian on usual hardware;
+            BateryVoltage = data[BATERY_VOLTAGE_OFFSET];
+            ConfNumber = data[CONF_NUMBER_OFFSET];
+            // Words in the frame are little-endian and are read as such on any platform;
             // e.g. bytes 0x01, 0x80 give 0x8001.
-            DeviceState = BitConverter.ToUInt16(data, 2);
-            MemoryState = data[4];
-
-            TimeZone = data[5];
+            DeviceState = ReadUInt16LittleEndian(data, DEVICE_STATE_OFFSET);
+            MemoryState = data[MEMORY_STATE_OFFSET];
+
+            TimeZone = data[TIME_ZONE_OFFSET];
             // Bytes 6 to 9 become DeviceTime, which is then passed as the value time to every
             // channel.
-            SetTime(data.Skip(6).Take(4).ToArray());
-
-            // These must be set before SetChannelValues, whose per-channel bit tests read the
-            // Alarm1 and Alarm2 properties.
-            Alarm1 = BitConverter.ToUInt16(data, 10);
-            Alarm2 = BitConverter.ToUInt16(data, 12);
+            SetTime(data.Skip(DEVICE_TIME_OFFSET).Take(DEVICE_TIME_LENGTH).ToArray());
+
+            // Both alarm words are handed to SetChannelValues as arguments.
+            Alarm1 = ReadUInt16LittleEndian(data, ALARM1_OFFSET);
+            Alarm2 = ReadUInt16LittleEndian(data, ALARM2_OFFSET);
 
             // Bytes 14 to 205 hold the channel data; channel n takes bytes 14 + 12(n-1) onward,
             // e.g. channel 2 takes frame bytes 26 to 37.
-            SetChannelValues(data.Skip(14).Take(192).ToArray(), DeviceTime, Alarm1, Alarm2, valuePCTime);
-            
+            SetChannelValues(data.Skip(CHANNELS_OFFSET).Take(CHANNELS_LENGTH).ToArray(), DeviceTime, Alarm1, Alarm2, valuePCTime);
+
             // Reads the value at frame offset 206, just after the channel data, leaving bytes 210
             // to 212 for the trailer.
-            ValueTS = new FloatAndStateCommon(data, 206);
-
-            Aux0 = data[210];
-            Aux1 = data[211];
-            SetupAct = data[212];
+            ValueTS = new FloatAndStateCommon(data, VALUE_TS_OFFSET);
+
+            Aux0 = data[AUX0_OFFSET];
+            Aux1 = data[AUX1_OFFSET];
+            SetupAct = data[SETUP_ACT_OFFSET];
+        }
+
+        /// <summary>
+        /// Reads a 16-bit word stored low byte first, independent of the platform byte order.
+        /// </summary>
+        private static ushort ReadUInt16LittleEndian(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Channel number uses bit number-1 of the alarm word.
+        /// </summary>
+        private static bool IsChannelBitSet(ushort alarmWord, int channelNumber)
+        {
+            return (alarmWord & (1 << (channelNumber - 1))) != 0;
         }
         
 
@@ -178,7 +215,7 @@
                 throw new ArgumentNullException("timeInArray");
             }
 
-            if (timeInArray.Length != 4)
+            if (timeInArray.Length != DEVICE_TIME_LENGTH)
             {
                 throw new ArgumentOutOfRangeException("timeInArray", "timeInArray must be 4 byte length.");
             }
@@ -194,17 +231,19 @@
                 throw new ArgumentNullException("valuesInArray");
             }
 
-            if (valuesInArray.Length != 12 * MULTILOGGER_MAX_CHANNELS)
+            if (valuesInArray.Length != CHANNELS_LENGTH)
             {
                 throw new ArgumentOutOfRangeException("valuesInArray", "Argument valuesInArray must have 12*16 byte. 16 channels for 3 FloatAndState values.");
             }
 
+            int channelLength = MultiloggerChannelCurrentMeassuredDataDecoded.MULTILOGGER_CHANNEL_DATA_LENGTH;
+
             for (int id = 1; id <= MULTILOGGER_MAX_CHANNELS; id++)
             {
-                // Channel id uses bit id-1; e.g. channel 3 tests mask 4, so an Alarm1 of 0x0005
-                // flags channels 1 and 3.
-                bool aAlarm1 = (Alarm1 & (1 << (id - 1))) != 0;
-                bool aAlarm2 = (Alarm2 & (1 << (id - 1))) != 0;
+                // Channel id uses bit id-1 of each alarm word passed in; e.g. channel 3 tests mask 4,
+                // so an alarm1 of 0x0005 flags channels 1 and 3.
+                bool aAlarm1 = IsChannelBitSet(alarm1, id);
+                bool aAlarm2 = IsChannelBitSet(alarm2, id);
 
                 ChannelCurrentMeasuredDataDecoded channel = GetChannelByNumber(id);
 
@@ -212,7 +251,7 @@
                 // failing.
                 if (channel != null && channel is MultiloggerChannelCurrentMeassuredDataDecoded)
                 {
-                    (channel as MultiloggerChannelCurrentMeassuredDataDecoded).SetValues(valuesInArray.Skip(12 * ((id - 1))).Take(12).ToArray(), aValueDateTime, valuePCTime, aAlarm1, aAlarm2);
+                    (channel as MultiloggerChannelCurrentMeassuredDataDecoded).SetValues(valuesInArray.Skip(channelLength * (id - 1)).Take(channelLength).ToArray(), aValueDateTime, valuePCTime, aAlarm1, aAlarm2);
                 }
             }
         }
@@ -224,6 +263,16 @@
         public bool Alarm2 { get; set; }
 
         /// <summary>
+        /// Length of one FloatAndStateCommon value in the frame.
+        /// </summary>
+        public const int MULTILOGGER_VALUE_LENGTH = 4;
+
+        /// <summary>
+        /// Actual, minimum and maximum value, in this order.
+        /// </summary>
+        public const int MULTILOGGER_CHANNEL_DATA_LENGTH = 3 * MULTILOGGER_VALUE_LENGTH;
+
+        /// <summary>
         /// Derived from the two flags; the setter ignores any value assigned.
         /// </summary>
         public override bool IsAlarm { get { return Alarm1 || Alarm2; } set { } }
@@ -245,7 +294,7 @@
                 throw new ArgumentNullException("channelInArray");
             }
 
-            if (channelInArray.Length != 12)
+            if (channelInArray.Length != MULTILOGGER_CHANNEL_DATA_LENGTH)
             {
                 throw new ArgumentOutOfRangeException("channelInArray", "Argument channelInArray must be 12 length.");
             }
@@ -254,8 +303,8 @@
             ValuePCTime = valuePCTime;
             // Each value is 4 bytes, at offsets 0, 4 and 8 of the 12-byte block.
             Actual = new FloatAndStateCommon(channelInArray, 0);
-            Min = new FloatAndStateCommon(channelInArray, 4);
-            Max = new FloatAndStateCommon(channelInArray, 8);
+            Min = new FloatAndStateCommon(channelInArray, MULTILOGGER_VALUE_LENGTH);
+            Max = new FloatAndStateCommon(channelInArray, 2 * MULTILOGGER_VALUE_LENGTH);
 
             Alarm1 = aAlarm1;
             Alarm2 = aAlarm2;
